A projectile's splash treats everything in its box the same. A ship part at the edge of the blast takes exactly the damage of a direct hit, and a player standing next to the impact takes nothing, because only ship parts are considered. Large blasts therefore feel wrong and cannot be tuned. Designers should be able to choose, per projectile, how much splash weakens with distance and whether it also hurts exposed players. Direct hits stay at full strength, nobody is damaged twice by one shot, and projectiles that choose neither behave as they do today.

The splash part of explode is all or nothing. For each collider caught in the box it looks for a shipPart, tests lines from pointOfImpact to the corners of the collider's bounds, and on the first clear line puts the part into hitParts. That is a HashSet of GameObject, so the only thing it remembers about a part is that it was hit. How far away the part was, and whether it was struck directly or merely caught in the blast, is lost at that moment.

The loop that applies damage then has nothing to grade by. It computes the base damage minus the part's reduction plus capped penetration, clamps it to 0..1000, and sends that figure for every entry that has a shipPart. A part at the far side of the box costs the same as the one the shell struck. Since blastRadius is the half-extent of that box, raising it to make a bigger bang also raises full-strength damage across the whole volume.

Players have the opposite problem. The direct-hit code looks up playerHP on the root of predict.collider and charges flat damage, but the splash loop asks only about shipPart. A shell that lands on the deck one unit from a player hurts the deck and leaves the player untouched, however large the blast is.

Both faults come from the same gap: the code has no notion of how strongly a target was hit. So I want the hit collections to carry a share of the damage per target, 1 for a direct hit and something lower for splash. Turning hitParts into a Dictionary from GameObject to float does that while still guaranteeing one damage call per part, which is the reason the set exists. A second dictionary keyed by playerHP gives players the same guarantee.

A tempting shortcut is to scale damage inside the splash loop and send it there. I reject it because a part can own several colliders through subPart, and a directly struck part is normally also inside its own splash box. Sending from the loop would charge such a part repeatedly, or would need a separate record of who was already charged. Collecting first and applying afterwards keeps that rule in one place, with the highest share winning when a target is met more than once.

For the share itself I take the distance from pointOfImpact to the nearest point of the collider's bounds, divide by blastRadius, and let damage fall in a straight line. A setting called splashFalloff says how much is lost at that distance: 0 loses nothing, 1 fades to nothing. Measuring to the centre instead would punish large parts, whose centre may be far off while their surface is beside the impact. The bounds are axis-aligned, so for a turned part the nearest point can be slightly closer than the real surface. The existing shelter test already works from the same bounds, so I accept that approximation.

Take damage 30, armorPenetration 5, a part with damageReduction 20, blastRadius 4 and a clear line to bounds 3 units away. At present the part takes 30 - 20 + 5, which is 15, the same as a direct hit. With splashFalloff at 1 the share is 1 - 3/4, or 0.25, and the part takes 3.75. With splashFalloff at 0.5 the share is 0.625 and the part takes 9.375. With the setting at 0 the share is exactly 1 and the answer is still 15.

I apply the share after armor, not before. Scaling the base first would give 7.5 - 20 + 5 in that example, which clamps to 0, so moderate armor would wipe out splash well inside the radius and the setting would be hard to reason about. Scaling the final figure means the share reads as a plain fraction of what a direct hit on that part would do.

For players the same shell with splashFalloff at 1 and a player whose bounds are 1 unit from the impact gives a share of 0.75, so 22.5 damage, where today it gives none. This is governed by a separate switch, splashPlayers, because falloff and player splash are different balance decisions. The shelter rule applies to players as well: if every line to the corners of their bounds is blocked, they take nothing.

Both settings have to start switched off. The cannon code multiplies a projectile's damage by five, sets predict.point to its own position and calls explode directly; with player splash always on, that path could suddenly hurt whoever stands at the gun. Projectiles that only set blastRadius and armorPenetration should also keep dealing what they deal now. With splashFalloff at 0 and splashPlayers false, every exposed part gets a share of 1 and no player is added by splash.

The box reaches further than blastRadius along its diagonals. An offset of 3 units on each axis is about 5.2 units away, past a radius of 4, so I clamp the ratio to 1 and those targets get the edge value. With splashFalloff at 1 that value is 0, and I treat a share of 0 as no hit at all: no command carrying zero damage, and no hit marker for it. The division is safe because the splash code runs only when blastRadius is above 0.

The player damage code moves behind the splash collection so that direct and splash victims pass through one loop. It keeps its two routes: the shooter's copy sends CallCmdSendDamage and lowers hp locally only when NetworkServer is not active, while a server shot lowers hp and broadcasts. The marker rule stays too, with hit being set for players only on the shooter's own route. Players are still charged before parts. For a direct hit the share is 1, so the amount sent equals damage exactly.

One consequence deserves stating: with splashPlayers on, a shooter standing in their own blast is hurt like anyone else. I leave that in, since splash on parts makes no exception for the shooter's ship either, and a designer who dislikes it can leave the switch off. The network calls take the same kinds of argument as before, so receivers should need no change, though it is worth checking that none of them assumes whole-number damage.

Tests should pin the default case first: a splash-only part with the values above takes 15. Then the part 3 units away should take 3.75 at full falloff, and a part struck directly while also in the box should take 15 once. A player with a clear line should lose 22.5 with the switch on and nothing with it off, a player behind a wall should lose nothing, and a player hit directly with the switch on should lose 30 a single time. A part with two colliders at different distances should take the larger share only.

@@ -29,6 +29,15 @@
     /// Half-extent of the splash box in explode; 0 or less turns splash off.
     /// </summary>
     public float blastRadius;
+    /// <summary>
+    /// Share of splash damage lost at blastRadius from the impact: 0 keeps full damage everywhere
+    /// in the box, 1 fades it to nothing. Direct hits are never reduced.
+    /// </summary>
+    [Range(0f, 1f)] public float splashFalloff = 0f;
+    /// <summary>
+    /// When true, splash also damages players in the box, the shooter included.
+    /// </summary>
+    public bool splashPlayers = false;
 
     public float speed;
     public GameObject sender;
@@ -202,7 +211,10 @@
         if (sender == playercontrol.localPC | serverShot) //we calc all damage off the server cast if we are it
         {
 
-            HashSet<GameObject> hitParts = new HashSet<GameObject>(); // temporary storage for hit parts. we need to prevent making multiple damage calls on the same airship
+            // temporary storage for hit parts and players, with the share of the damage each one takes.
+            // we need to prevent making multiple damage calls on the same target
+            Dictionary<GameObject, float> hitParts = new Dictionary<GameObject, float>();
+            Dictionary<playerHP, float> hitPlayers = new Dictionary<playerHP, float>();
 
             if (predict.collider != null)
             {
@@ -212,32 +224,21 @@
                 {
                     if (predict.collider.gameObject.GetComponent<subPart>() != null)
                         {
-                            hitParts.Add(predict.collider.gameObject.GetComponent<subPart>().rootPart);
+                            hitParts.Add(predict.collider.gameObject.GetComponent<subPart>().rootPart, 1f);
                             hit = true;
                         }
                         else
                         {
-                            hitParts.Add(predict.collider.gameObject);
+                            hitParts.Add(predict.collider.gameObject, 1f);
                             // The ground (layer 19) is no hit.
                             hit = predict.collider.gameObject.layer == 8;
                         }
                 }
-                // Players with playerHP on their root take flat damage, with no armor reduction.
+                // Players are recognised by playerHP on their root.
                 playerHP hp = predict.collider.transform.root.GetComponent<playerHP>();
                 if (hp != null)
                 {
-                    if (!serverShot)
-                    {
-                        hit = true;
-                        playercontrol.localPC.GetComponent<playerHP>().CallCmdSendDamage(damage, hp.gameObject);
-                        // On a host the command has already lowered it.
-                        if (!NetworkServer.active) hp.hp -= damage;
-                    }
-                    else
-                    {
-                        hp.hp -= damage;
-                        commands.cmds.CallRpcServerDamagePlayer(damage, hp.gameObject);
-                    }
+                    hitPlayers.Add(hp, 1f);
                 }
 
             }
@@ -255,26 +256,48 @@
                     }
                     if (g.GetComponent<shipPart>() != null)
                     {
-                        // A part in the box takes splash damage only if a line from the impact to
-                        // at least one of its bounding-box corners hits nothing on the mask.
-                        Vector3[] corners = findBoundCorners(c.bounds);
-                        foreach (Vector3 v in corners)
-                        {
-                            if (!Physics.Linecast(pointOfImpact, v, 655617))
-                            {
-                                hitParts.Add(g);
-                                hit = true;
-                                break;
-                            }
+                        float share = splashShare(c.bounds);
+                        if (share > 0)
+                        {
+                            keepHighest(hitParts, g, share);
+                            hit = true;
                         }
                     }
-
+                    else if (splashPlayers)
+                    {
+                        playerHP hp = c.transform.root.GetComponent<playerHP>();
+                        float share = hp != null ? splashShare(c.bounds) : 0f;
+                        if (share > 0)
+                        {
+                            keepHighest(hitPlayers, hp, share);
+                        }
+                    }
+
+                }
+            }
+            // Players take their share of the flat damage, with no armor reduction.
+            foreach (KeyValuePair<playerHP, float> player in hitPlayers)
+            {
+                playerHP hp = player.Key;
+                float playerDamage = damage * player.Value;
+                if (!serverShot)
+                {
+                    hit = true;
+                    playercontrol.localPC.GetComponent<playerHP>().CallCmdSendDamage(playerDamage, hp.gameObject);
+                    // On a host the command has already lowered it.
+                    if (!NetworkServer.active) hp.hp -= playerDamage;
+                }
+                else
+                {
+                    hp.hp -= playerDamage;
+                    commands.cmds.CallRpcServerDamagePlayer(playerDamage, hp.gameObject);
                 }
             }
             if (hitParts.Count > 0)
             {
-                foreach (GameObject g in hitParts)
-                {
+                foreach (KeyValuePair<GameObject, float> part in hitParts)
+                {
+                    GameObject g = part.Key;
                     if (g.GetComponent<shipPart>() != null)
                     {
                         // Damage is base damage minus the part's reduction plus penetration capped
@@ -282,6 +305,8 @@
                         // 20, penetration 5 gives 15, and penetration 50 gives 30, so penetration
                         // can at most cancel the reduction.
                         float damage = Mathf.Clamp(this.damage - g.GetComponent<shipPart>().props.damageReduction + Mathf.Clamp(armorPenetration, 0, g.GetComponent<shipPart>().props.damageReduction), 0, 1000);
+                        // The splash share comes after armor, so it is a plain fraction of a direct hit.
+                        damage *= part.Value;
                         if (!serverShot)
                         {
                             playercontrol.localPC.GetComponent<commands>().CallCmdDamagePart(g, damage);
@@ -351,6 +376,38 @@
 
     }
 
+
+    /// <summary>
+    /// Share of the damage that splash deals to a collider with these bounds. It is 0 unless a line
+    /// from the impact to at least one corner hits nothing on the mask; otherwise it falls evenly
+    /// with the distance to the nearest point of the bounds. With splashFalloff 1 and blastRadius 4,
+    /// bounds 3 units away get 0.25.
+    /// </summary>
+    float splashShare(Bounds target)
+    {
+        foreach (Vector3 v in findBoundCorners(target))
+        {
+            if (!Physics.Linecast(pointOfImpact, v, 655617))
+            {
+                float distance = Vector3.Distance(pointOfImpact, target.ClosestPoint(pointOfImpact));
+                // The box corners lie beyond blastRadius, so the ratio is capped at the edge value.
+                return 1f - Mathf.Clamp01(splashFalloff) * Mathf.Clamp01(distance / blastRadius);
+            }
+        }
+        return 0f;
+    }
+
+    /// <summary>
+    /// Records a hit; a target met more than once keeps its highest share.
+    /// </summary>
+    static void keepHighest<T>(Dictionary<T, float> hits, T target, float share)
+    {
+        float known;
+        if (!hits.TryGetValue(target, out known) || share > known)
+        {
+            hits[target] = share;
+        }
+    }
 
     /// <summary>
     /// Returns min, max and the six mixed corners of an axis-aligned box.
